When the current-stock and target-stock columns are allowed for an operator, the DYGrid still delivers them hidden, so a site that relies on them gets no sign they are available. Let an administrator have each one start visible, independently, by setting the system values dy_my_stock_show and dy_other_stock_show to "1". Who is entitled to the columns, and the default for everyone else, must stay as it is.

The two stock columns are built with hidden set to "1", and the comment above colMyStock says outright that they start hidden even after being appended. Further down, colMyStock goes into cols when s.CurStockDisplay() is true and oper.stock_flag is "1", and colOtherStock follows the same pattern with s.TargetStockDisplay() and oper.other_stock_flag. So two separate permissions have to agree, and the result is still a column nobody sees at first. Nothing in either branch touches hidden, which leaves a site no way to say that the column should be in view from the start.

I want the choice to sit inside the two existing branches, just before each column is appended. The permission test stays the outer condition, so the new values can only affect a column the operator already receives; they never grant one. Simply building both columns with hidden "0" would be shorter, but it would change the grid for every installation that has the switches on today. A single shared value would also be simpler, yet the two columns already have separate switches and separate operator flags, so a site may well want current stock in view and target stock tucked away. Two values keep that independence.

Take an operator with stock_flag "1" while CurStockDisplay() is true. Today colMyStock arrives in cols with hidden "1", whatever else is configured. With dy_my_stock_show at "1" it arrives with hidden "0"; with the value at "0" it still arrives with hidden "1". If the same operator has other_stock_flag "0", colOtherStock is not appended at all, and setting dy_other_stock_show to "1" does not alter that.

Both lookups pass "0" as the fallback, so an installation that has never defined these values should keep its present behaviour. That rests on GetSystemValByVarId returning the fallback for an unknown id, which is probably so but is worth confirming. Only exactly "1" counts, so "true" or "yes" leaves the column hidden. The other thing to check is how an operator's own saved column layout combines with this list: I expect a saved choice to be applied later and to win, in which case the new values only decide the starting state. GridColumnGrantCtrlFactory creates this class with no arguments, and that keeps working because the values are read inside the method.

The comment above colMyStock becomes false as it stands, so it has to name the exception. A test should pin down four cases for each column: permitted with the value unset, permitted with it at "1", refused with it at "1", and one column's value set while the other's is not. The last one guards against the two names being crossed. It should also check that current stock still comes before target stock when both are appended.

@@ -202,8 +202,9 @@
             };
 
             // The current-stock and target-stock columns are created with hidden = "1", so they
-            // start hidden even after being appended. Each is appended only when both its
-            // DYSetting switch and the matching operator flag allow it.
+            // start hidden even after being appended, unless the system setting dy_my_stock_show
+            // or dy_other_stock_show makes the column start visible. Each is appended only when
+            // both its DYSetting switch and the matching operator flag allow it.
             t_sys_grid_column_setting colMyStock = new t_sys_grid_column_setting
             {
                 flag = "DYGrid",
@@ -457,16 +458,29 @@
                 cols.Add(colSaleMoney);
             }
             // Both conditions must hold: the DYSetting switch is on and oper.stock_flag is "1". If
-            // either fails, the current-stock column is not added.
+            // either fails, the current-stock column is not added, whatever dy_my_stock_show says.
             if (s.CurStockDisplay() && oper.stock_flag == "1")
             {
+                // dy_my_stock_show only decides whether the column starts visible. Any value other
+                // than exactly "1" leaves it hidden.
+                bool isMyStockShown = syss.GetSystemValByVarId("dy_my_stock_show", "0", true) == "1";
+                if (isMyStockShown)
+                {
+                    colMyStock.hidden = "0";
+                }
                 cols.Add(colMyStock);
             }
 
             // The same two-part test applies to target stock, this time with
-            // oper.other_stock_flag.
+            // oper.other_stock_flag. Its starting state has its own setting, so the two columns
+            // can be shown independently.
             if (s.TargetStockDisplay() && oper.other_stock_flag == "1")
             {
+                bool isOtherStockShown = syss.GetSystemValByVarId("dy_other_stock_show", "0", true) == "1";
+                if (isOtherStockShown)
+                {
+                    colOtherStock.hidden = "0";
+                }
                 cols.Add(colOtherStock);
             }
             //门店的供货商编码与名称列，只有总部或允许查看的门店有权查看
